Every alert, confirm box, waiting box and tips panel is placed at the same depth (local z of -2000) under UIParent. When one opens while another is still up, for example a network error over the waiting box or over a purchase confirm, the two overlap at the same z. Which one draws on top, and which one's buttons get the click, is then left to chance, so the player can hit a button on the hidden alert. A newly opened alert or tips panel should always sit in front of, and take clicks before, any that are already open.

Today `Create` puts every alert at `new Vector3(0, 0, -2000)`, and `Tips` copies the same value, with a comment saying so. That is fine while only one popup is ever open. In practice several can be open at once. `Waiting` keeps its alert up until `CancelWaiting`, and the network code builds its NetError and ServerError alerts through `Create` while a request is in flight, which is exactly when the waiting box is probably showing. Purchase confirms from `BuyEventConfirm` stay open until the caller's delegate closes them, and a buy that fails can raise an `ErrorBtn` on top.

Every such pair ends up at z = -2000. The NGUI camera orders draws and picks collider hits by distance, so two overlapping alerts at the same distance are ordered arbitrarily. The visible alert may be the older one, or the newer one may draw on top while the older one's btnOK still takes the tap. That tap runs whatever delegate was bound to the hidden alert, such as a buy or a trip to the shop. The cause is simply that the depth is a constant.

I want each new popup to go in front of whatever is already open. The obvious alternative is a counter that goes up in `Create` and down when an alert closes. That cannot work here, because `Bind` says that when a delegate is passed, the caller destroys the alert itself, through `NGUITools.Destroy` or helpers like `DeleteCurrentAlert`. This class never learns that the alert is gone, so a counter would drift and alerts would creep toward the camera forever. The only reliable record of what is open is what actually sits under UIParent, so I will read the depth from there each time.

The new helper, `FrontZ`, takes the UIParent object and starts from the base depth, now the constant `AlertZ` (still -2000). It walks the parent's direct children. For each active child whose local z is at or nearer than the current value, it moves the value one `AlertZStep` (20) beyond that child. Because the comparison is against the running value, the result is one step in front of the nearest open popup, whatever order the children come in. If no child is at -2000 or nearer, the result is exactly -2000, as today.

Ordinary panels under UIParent are probably at shallower depths and are ignored. So are inactive children, so a popup hidden with SetActive does not push new ones forward. `NGUITools.Destroy` unparents the object before destroying it, so an alert closed this frame no longer counts.

`Create` and `Tips` both work out the depth before `NGUITools.AddChild`, then assign it in place of the constant. The fresh child would sit at local zero anyway and not be counted, but reading first keeps the intent obvious. `Tips` now looks up UIParent once into a local, so it has a reference to pass to the helper. `Create`'s "same z of -2000" comment becomes false and has to change, and the header summary gets a line saying that later popups open in front. `NewbieHand` sets a world position from the caller and is not a stacked alert, so I leave it alone. `Waiting` and every `ErrorBtn`, `ErrorTwoBtn` and `BuyEventConfirm` call go through `Create` and get the stacking without any change to their callers.

One behaviour must not change. If no object carries the UIParent tag, today `AddChild` receives a null parent and the alert still appears at -2000. Walking `parent.transform` would throw instead, so the helper returns `AlertZ` when the parent is null, and that case stays exactly as it is now.

Two examples. A purchase confirm is open at -2000 and the server answers with an error. Today the ServerError alert also lands at -2000 and the two collide. With the helper, the confirm's -2000 is at or nearer than the starting -2000, so the error opens at -2020 in front. Second, Waiting is up at -2000, an `ErrorBtn` opens, and then a second network error arrives before either closes. Today all three are at -2000. Afterwards they sit at -2000, -2020 and -2040, each in front of the last. When the top one is closed, the next popup opened goes to -2040 again, because only the -2000 and -2020 children remain.

The step is small on purpose. Deep stacks are rare, but the UI camera's clipping range is probably limited, so a large step could push a deep popup out of view. At 20 units a handful of stacked alerts stays close to the old depth. If a prefab's own children use z offsets larger than 20, the step may need raising, which is worth checking against the alert prefabs.

A test should open two alerts through `Create` with nothing else under UIParent and check their local z values are -2000 and -2020. It should destroy the front one, open another and check it gets -2020 again. It should check that a `Tips` panel opened over an alert gets the nearer depth. It should deactivate the back alert and confirm the next one gets -2000. Finally, with no UIParent present, it should confirm the alert still gets -2000.

@@ -3,20 +3,47 @@
 /// <summary>
 /// 弹窗：提示框、确认框、购买确认、等待中、新手引导手
 /// 弹窗放在UIParent下，按钮点击后调用传入的委托；没有委托时关闭弹窗
+/// 后打开的弹窗放在已打开的弹窗前面，点击只落在最前面的弹窗上
 /// </summary>
 public static class AlertController
 {
     static GameObject waitingObj;
 
+    // The first alert sits at this local z; each alert opened over another one goes
+    // AlertZStep closer to the camera so it draws and takes clicks in front.
+    const float AlertZ = -2000f;
+    const float AlertZStep = 20f;
+
     //在UIParent下生成弹窗并设置文字
     public static GameObject Create(string prefab, string info)
     {
         GameObject parent = GameObject.FindWithTag("UIParent");
+        float z = FrontZ(parent);
         GameObject alert = NGUITools.AddChild(parent, Resources.Load(prefab) as GameObject);
-        // Tips uses the same z of -2000.
-        alert.transform.localPosition = new Vector3(0, 0, -2000);
+        // Tips is placed the same way, in front of any alert already open.
+        alert.transform.localPosition = new Vector3(0, 0, z);
         alert.transform.Find("lblInfo").GetComponent<UILabel>().text = info;
         return alert;
+    }
+
+    //取比UIParent下已打开的弹窗更靠前的z
+    static float FrontZ(GameObject parent)
+    {
+        float z = AlertZ;
+        // Without a UIParent the alert is added at the root, at the base z as before.
+        if (parent == null)
+        {
+            return z;
+        }
+        // Any active child at AlertZ or nearer counts as an open alert or tips.
+        foreach (Transform child in parent.transform)
+        {
+            if (child.gameObject.activeSelf && child.localPosition.z <= z)
+            {
+                z = child.localPosition.z - AlertZStep;
+            }
+        }
+        return z;
     }
 
     static void Bind(GameObject alert, string button, UIEventListener.VoidDelegate click, string spriteName)
@@ -118,8 +145,10 @@
     /// </summary>
     public static GameObject Tips(string key, UIEventListener.VoidDelegate ok)
     {
-        GameObject tips = NGUITools.AddChild(GameObject.FindWithTag("UIParent"), Resources.Load("Prefabs/Tips/" + key) as GameObject);
-        tips.transform.localPosition = new Vector3(0, 0, -2000);
+        GameObject parent = GameObject.FindWithTag("UIParent");
+        float z = FrontZ(parent);
+        GameObject tips = NGUITools.AddChild(parent, Resources.Load("Prefabs/Tips/" + key) as GameObject);
+        tips.transform.localPosition = new Vector3(0, 0, z);
         Bind(tips, "btnOK", ok, null);
         return tips;
     }
